When several document items share an ID within one row and column but disagree on ModifiedDate or ModifiedUser, building the dashboard rows fails with the framework's generic complaint that a sequence has more than one element. Nothing in it says which document is at fault or which field conflicts, so finding the bad data means searching the whole item collection.

The failure should state the row, column, ID, field and conflicting values, whichever date range is in use. It should remain an InvalidOperationException raised under the same conditions, and items that agree must give the same rows as today.

All four queries end in the same innermost projection. Items are grouped by row value, then column value, then ID, and each ID group is reduced to one record by taking the distinct ModifiedDate values and calling Single(), then doing the same for ModifiedUser. This enforces a sensible rule: items that share an ID in one cell have to agree. The weakness is only in how a breach of that rule is reported.

Single() knows nothing about documents. When it meets two values it throws an InvalidOperationException whose text says, in effect, that the sequence contains more than one element. The row, column and ID are all at hand as g1.Key, g3.Key and g5.Key when that happens, but none of them reaches the exception. Because the queries are deferred, the exception also surfaces inside the loop and not where the query is declared, so the stack trace does little to identify the item.

Take two items in row "Contracts", column "Invoices", both with ID 7 and the same ModifiedDate, one with ModifiedUser "Ann" and the other "Ben". Today the date passes, Single() on the users throws, and the reader learns only that some sequence somewhere had too many elements. With the new code the message is: Document items with ID 7 in row "Contracts", column "Invoices" have 2 different ModifiedUser values: "Ann", "Ben". Items that share an ID must agree. That is enough to go straight to the record.

If both items carry "Ann", the distinct list has one entry and that entry is returned, exactly as Single() returns it today. The successful path therefore gives the same ModifiedDate and ModifiedUser as before. A group produced by GroupBy always holds at least one item, so the empty case that Single() also rejects cannot arise here, and I only need to test for more than one value.

I considered being lenient instead, by picking the latest date or the first user when items disagree. That would change results and quietly hide inconsistent data, which is a different decision from making the failure readable. I also considered catching the exception around the foreach loop, but by then the ID and the field name are gone, and in a failure I could at best name the row being built. The check belongs where the three keys are in scope.

Since the same two expressions appear in every query, I put the check in one private generic method, GetAgreedValue, and have each projection call it for both fields. It is generic because the date and the user have different types, and it takes the ID as object because only its text is needed. Writing the condition and message out in each projection would mean eight copies that could drift apart. The exception stays an InvalidOperationException, so any handler that already catches that type keeps working; only the text differs.

Printing the dates needs some care. Default DateTime formatting drops fractions of a second, so 10:15:00.100 and 10:15:00.200 on the same day would be listed as two identical values, which is more confusing than the old message. I use the round-trip "o" format, which shows them as 10:15:00.1000000 and 10:15:00.2000000 after the date. The specifier is ignored for strings, which ModifiedUser probably is. A missing user is printed as null without quotes, so it cannot be mistaken for an empty name.

Two behaviours carry over unchanged. ModifiedDate is still evaluated before ModifiedUser, so when both fields disagree the message names the date first, and the user conflict only shows up once the date is fixed. The cutoff is also still applied before grouping: if ID 7 has one item from yesterday and one from twenty days ago, the seven-day query sees a single date and succeeds, while the month query reports two. The count in the message therefore covers the items inside the chosen range.

The page code calls each of the four methods without arguments and assigns the result to lstFilteredItems, so their signatures stay put and nothing there has to change. Some comments do need mending, though: two of them describe the exception as coming from Single(), and the class summary says every method reads the static collection, which would not hold for a helper that works only on what it is handed.

Tests should pin down the message for a conflicting user and a conflicting date, checking that the row, column, ID, field name and both values appear and that the type is InvalidOperationException. One case should use dates differing only in milliseconds, and another a null user against a named one. Duplicates that agree should still give a single record. The conflict cases should run against all four methods with recent dates, since each has its own projection and one could be missed.

@@ -16,11 +16,38 @@
 namespace VALLEMEX.WebParts.DocumentDashboardWebPart
 {
     /// <summary>
-    /// Stateless helpers. Every method reads the static item collection and WebPartProperties
+    /// Stateless helpers. Every public method reads the static item collection and WebPartProperties
     /// directly, so results depend on their contents at the moment of the call.
     /// </summary>
     public static class LinqQueries
     {
+        /// <summary>
+        /// Returns the one value shared by all items with the same ID within a row and column.
+        /// Throws InvalidOperationException naming the row, column, ID, field and conflicting
+        /// values if the items disagree.
+        /// </summary>
+        private static T GetAgreedValue<T>(IEnumerable<T> values, string fieldName,
+            string rowValue, string columnValue, object id)
+        {
+            // The values come from a group, so there is always at least one.
+            List<T> distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count > 1)
+            {
+                // The "o" format keeps fractions of a second, so dates that differ only there
+                // do not look identical in the message. Strings ignore it.
+                string[] shownValues = distinctValues
+                    .Select(v => v == null ? "null" : String.Format("\"{0:o}\"", v))
+                    .ToArray();
+
+                throw new InvalidOperationException(String.Format(
+                    "Document items with ID {0} in row \"{1}\", column \"{2}\" have {3} different {4} values: {5}. Items that share an ID must agree.",
+                    id, rowValue, columnValue, distinctValues.Count, fieldName,
+                    String.Join(", ", shownValues)));
+            }
+
+            return distinctValues[0];
+        }
+
         /// <summary>
         /// Returns one entry per distinct RowHeaderValue across all items, with no date filter.
         /// Unlike the date-limited methods, it does not move a ListName entry to the front.
@@ -48,14 +75,16 @@
                                                     select new
                                                     {
                                                         // Collapses all items sharing an ID within one row
-                                                        // and column into one record. Single() throws
+                                                        // and column into one record. GetAgreedValue throws
                                                         // InvalidOperationException if those items carry
                                                         // more than one distinct ModifiedDate or
                                                         // ModifiedUser, so duplicates are only accepted when
                                                         // they agree.
                                                         Key = g5.Key,
-                                                        ModifiedDate = g5.Select(x => x.ModifiedDate).Distinct().Single(),
-                                                        ModifiedUser = g5.Select(x => x.ModifiedUser).Distinct().Single()
+                                                        ModifiedDate = GetAgreedValue(g5.Select(x => x.ModifiedDate),
+                                                            "ModifiedDate", g1.Key, g3.Key, g5.Key),
+                                                        ModifiedUser = GetAgreedValue(g5.Select(x => x.ModifiedUser),
+                                                            "ModifiedUser", g1.Key, g3.Key, g5.Key)
                                                     }
                                    }
                     };
@@ -66,7 +95,7 @@
             FilterGroupItem blankItem = null;
             FilterGroupItem currentTree = null;
 
-            // The query is deferred, so the grouping, and any exception from Single(), happens
+            // The query is deferred, so the grouping, and any exception from GetAgreedValue, happens
             // here while the loop enumerates, not where q is declared.
             foreach (var column in q)
             {
@@ -171,8 +200,10 @@
                                                     select new
                                                     {
                                                         Key = g5.Key,
-                                                        ModifiedDate = g5.Select(x => x.ModifiedDate).Distinct().Single(),
-                                                        ModifiedUser = g5.Select(x => x.ModifiedUser).Distinct().Single()
+                                                        ModifiedDate = GetAgreedValue(g5.Select(x => x.ModifiedDate),
+                                                            "ModifiedDate", g1.Key, g3.Key, g5.Key),
+                                                        ModifiedUser = GetAgreedValue(g5.Select(x => x.ModifiedUser),
+                                                            "ModifiedUser", g1.Key, g3.Key, g5.Key)
                                                     }
                                     }
                     };
@@ -280,8 +311,10 @@
                                                     select new
                                                     {
                                                         Key = g5.Key,
-                                                        ModifiedDate = g5.Select(x => x.ModifiedDate).Distinct().Single(),
-                                                        ModifiedUser = g5.Select(x => x.ModifiedUser).Distinct().Single()
+                                                        ModifiedDate = GetAgreedValue(g5.Select(x => x.ModifiedDate),
+                                                            "ModifiedDate", g1.Key, g3.Key, g5.Key),
+                                                        ModifiedUser = GetAgreedValue(g5.Select(x => x.ModifiedUser),
+                                                            "ModifiedUser", g1.Key, g3.Key, g5.Key)
                                                     }
                                     }
                     };
@@ -381,8 +414,10 @@
                                                     select new
                                                     {
                                                         Key = g5.Key,
-                                                        ModifiedDate = g5.Select(x => x.ModifiedDate).Distinct().Single(),
-                                                        ModifiedUser = g5.Select(x => x.ModifiedUser).Distinct().Single()
+                                                        ModifiedDate = GetAgreedValue(g5.Select(x => x.ModifiedDate),
+                                                            "ModifiedDate", g1.Key, g3.Key, g5.Key),
+                                                        ModifiedUser = GetAgreedValue(g5.Select(x => x.ModifiedUser),
+                                                            "ModifiedUser", g1.Key, g3.Key, g5.Key)
                                                     }
                                     }
                     };
